Asking the first level for its layout more than once gives a different answer each time. Every further request for the targets or the obstacle rotations adds the entries again, and target positions already adapted to the screen are adapted a second time. Callers also receive the level's own lists, so whatever they do to them sticks. The level should report the same three targets, empty obstacle list, three zero rotations and empty custom object lists on every request, regardless of earlier calls. What a first request returns today must stay as it is.

The getters for this level look like plain reads, but three of them do work on shared state. GetTargetPostions calls CreateTargetList, which appends three vectors to the TargetPostions field, overwrites that field with what SetUpListForScreen gives back, and then returns it. GetDefaultObsticalRotations appends three zeros to ObsticalRotations and returns that field. Nothing empties either list before the next call, so the answer depends on how many times somebody has already asked.

The first call is fine, which is why this is easy to miss. The gameplay screen puts one new Level1 into its LevelCollection, so the same object probably serves the level every time it is set up, including a retry or a later return to it. I would still want to check how often the getters run per object, but a getter that is only right once is a trap either way.

Take the targets. On the first call the list goes into SetUpListForScreen with (200, 325), (500, 300) and (800, 325), and three adapted positions come out. On the second call the field already holds those three adapted positions, the same three raw vectors are appended, and all six go through SetUpListForScreen. The caller gets six entries instead of three. The first three have been adapted twice, so unless that method leaves positions unchanged, they no longer match the last three.

The rotations show the same fault without any conversion in the way. The first call returns 0, 0, 0 and the second returns six zeros. Because the returned object is the field itself, the caller who kept the first result also sees its list grow from three entries to six. With the new lines each call returns its own list of three zeros, and the earlier result stays at three.

The root cause is that one set of fields plays two roles: it is the description of the level and also the working list handed to callers. I want those separated. The description becomes a handful of private static readonly arrays holding the raw numbers, and the create methods turn them into a new list on demand. Nothing in the class writes to the arrays, so there is no state left that a call could disturb.

The smallest repair would be to clear each list before filling it. That stops the duplication, but it keeps the sharing: a caller still holding the rotations from an earlier call would find its list emptied and refilled underneath it. Another option is to fill each list once and remember that it has been done. That also hands the same instance to everybody, so a caller that removes an entry would change the level for the next one. Building a new list costs almost nothing for three entries and avoids both problems.

I also considered preparing the adapted lists at construction, as EndPostion is with ConvertUnits. I prefer not to, because SetUpListForScreen belongs to the code this class inherits from and may rely on something about the screen that is only settled later. Today it runs when the getter is called, and keeping it there means the first answer comes from the same call at the same moment. It also receives a list of its own each time, so it does not matter whether it changes its argument in place or returns another list.

The obstacle positions need slightly different thinking. That list is empty, so repeated calls do not duplicate anything today, but the field is still reused and handed out. I give it the same treatment, with an empty array behind it, and keep the pass through SetUpListForScreen. If somebody later adds an obstacle to this level, they add it to the layout and the getter is already repeatable.

The three zero rotations next to an empty obstacle list look odd, and it is tempting to drop them while moving the numbers. I leave them alone. Some consumer may index rotations by a count of its own, and changing the length would alter what a first call returns, which is not wanted here. The comment that points out the mismatch moves along with the values, so the next reader still gets the warning.

The two custom object getters never add anything, but they do return their fields directly, so a caller that adds an entry would give the level a custom object for good. They belong to the same promise, so they also return new lists built from empty arrays. The one difference a caller can notice is identity: two calls no longer return the same object, and altering a returned list no longer feeds back into the level. Code that depends on that feedback is improbable, but the call sites deserve a quick look before merging.

Several comments stop being true and have to follow. The header says the lists are filled inside their getters, the summary on the fields says that callers get these instances and not copies, and the remark on the custom object getter talks about nothing being added to lists. Each should describe the fixed layout and the new list per call. The signatures of all the public overrides stay exactly as they are, so callers compile unchanged.

A test should construct one Level1 and call each getter twice. The targets should have three entries both times with equal values in the same order, the rotations three zeros both times, and the obstacle and custom object lists should be empty. A second case should alter a returned list, for example by clearing the rotations or adding a custom object position, and then confirm that the next call is unaffected. The target checks need whatever screen setup SetUpListForScreen relies on, while the rotation and custom object checks make no use of that method.

@@ -1,8 +1,9 @@
 /*
  * Describes the first level: three targets, no fixed obstacles or custom objects, one plank, a
  * ball start point, an end zone, and the opening tutorial messages. Each override hands one piece
- * of this layout to the Level base type. Target and obstacle lists are filled inside their getters
- * and passed through SetUpListForScreen. The ball start and end positions are converted once with
+ * of this layout to the Level base type. The layout is held in fixed arrays, and the getters build
+ * a new list from them on every call; target and obstacle positions then pass through
+ * SetUpListForScreen. The ball start and end positions are converted once with
  * ConvertUnits.ToSimUnits when the object is constructed.
  */
 using System;
@@ -17,14 +18,32 @@
     {
 
         /// <summary>
-        /// Lists returned straight from the overrides below, so callers get these instances and not
-        /// copies.
+        /// The fixed layout of the level. These arrays are only ever read: the overrides below build
+        /// a new list from them on every call, so callers never share a list with the level or with
+        /// each other. Targets are listed in the same coordinates as the other levels.
         /// </summary>
-        List<Vector2> TargetPostions = new List<Vector2>();
-        List<Vector2> ObsticalPostions = new List<Vector2>();
-        List<float> ObsticalRotations = new List<float>();
-        List<Vector2> CustomObjectPositions = new List<Vector2>();
-        List<String> CustomObjectTextureNames = new List<String>();
+        private static readonly Vector2[] TargetLayout =
+        {
+            new Vector2(200, 325),
+            new Vector2(500, 300),
+            new Vector2(800, 325)
+        };
+
+        /// <summary>
+        /// This level has no fixed obstacles.
+        /// </summary>
+        private static readonly Vector2[] ObsticalLayout = { };
+
+        /// <summary>
+        /// Three zero rotations are kept even though the obstacle layout is empty.
+        /// </summary>
+        private static readonly float[] ObsticalRotationLayout = { 0.0f, 0.0f, 0.0f };
+
+        /// <summary>
+        /// This level has no custom objects, so there are no positions and no texture names.
+        /// </summary>
+        private static readonly Vector2[] CustomObjectLayout = { };
+        private static readonly String[] CustomObjectTextureLayout = { };
 
         private Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(1150,425));
 
@@ -35,47 +54,39 @@
         /// </summary>
         private int PlankAmount = 1;
 
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
-            // Targets are listed in the same coordinates as the other levels and then replaced by
-            // whatever SetUpListForScreen returns.
-            TargetPostions.Add(new Vector2(200, 325));
-            TargetPostions.Add(new Vector2(500, 300));
-            TargetPostions.Add(new Vector2(800, 325));
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            // SetUpListForScreen always starts from the untouched layout, so no position is ever
+            // adapted to the screen twice.
+            return SetUpListForScreen(new List<Vector2>(TargetLayout));
         }
 
-        private void CreateObsticalList()
+        private List<Vector2> CreateObsticalList()
         {
-            // No obstacle positions are added, so this passes an empty list through
+            // The obstacle layout is empty, so this passes an empty list through
             // SetUpListForScreen.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            return SetUpListForScreen(new List<Vector2>(ObsticalLayout));
         }
 
-        private void CreateObsticalRotationList()
+        private List<float> CreateObsticalRotationList()
         {
-            // Three zero rotations are added even though the obstacle position list stays empty.
-            ObsticalRotations.Add(0.0f);
-            ObsticalRotations.Add(0.0f);
-            ObsticalRotations.Add(0.0f);
+            // Rotations do not depend on the screen, so a plain copy of the layout is enough.
+            return new List<float>(ObsticalRotationLayout);
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
@@ -94,16 +105,16 @@
         }
 
         /// <summary>
-        /// Nothing is ever added to the custom object lists, so this level has no custom objects.
+        /// The custom object layout is empty, so callers get a new empty list on every call.
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            return CustomObjectPositions;
+            return new List<Vector2>(CustomObjectLayout);
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            return CustomObjectTextureNames;
+            return new List<String>(CustomObjectTextureLayout);
         }
 
 
